The serial port can stay open after failures. If creating the log file or raising DTR/RTS fails after the port has opened, construction fails but the port stays held. If lowering DTR/RTS fails during shutdown, the port is never disposed. Either way, reopening the same port later may be refused.

In the constructor, `port.Open()` succeeds first. Then DTR and RTS are raised and `new log_file(...)` runs, all with no protection. If any of those three steps throws, the exception leaves the constructor. The caller never gets a `serial_connection`, so it can never call `Dispose`. The `SerialPort` object keeps the OS handle until the finalizer happens to run. The worker creates the connection from `cfg.SerialPortName` and `cfg.SerialPortSpeed`. A retry on the same name would probably hit the still-held port and fail as if it were busy.

`Dispose` has a similar hole. Lowering `DtrEnable` and `RtsEnable` shares one try block with `port.Dispose()`. Setting those lines on a port whose device has gone away can throw. The empty catch then swallows the error, and `port.Dispose()` never runs. The log is still closed, because it has its own try block, but the port is not. The existing comment only promises that a failure releasing the port or the log still lets the other run. This path falls outside that promise.

I keep the handling in the same style as the file. In the constructor, I wrap everything after `Open` in a try block. On failure, its catch disposes the port and rethrows with a bare `throw`, so the caller sees exactly the same exception as today. The dispose in that catch sits inside its own try, so a second failure cannot hide the original. I considered checking `IsOpen` before lowering the lines in `Dispose`. That would not cover a port that reports open but fails on the write. Instead, I give lowering the lines its own try block and keep `port.Dispose()` in a separate one, still after DTR and RTS are lowered. The block comment in `Dispose` needs rewording to describe three independent steps.

Example: the port opens, then `new log_file("serial_COM3.log")` throws. Today the exception propagates and COM3 stays open. With the change, the same exception propagates and COM3 is already released, so a second construction can open it. Second example: in `Dispose`, `port.DtrEnable = false` throws. Today the port is left undisposed while the log closes. With the change, `port.Dispose()` still runs. A test should pin down both cases: the rethrown exception must be the original, and the port must be closed afterwards.

@@ -26,20 +26,43 @@
             // Open throws if the port is busy or does not exist, so construction fails before any
             // log file is created.
             port.Open();
-            port.DtrEnable = true;
-            port.RtsEnable = true;
-            logFile = new log_file("serial_" + port_name + ".log");
+            try
+            {
+                port.DtrEnable = true;
+                port.RtsEnable = true;
+                logFile = new log_file("serial_" + port_name + ".log");
+            }
+            catch
+            {
+                // The caller never receives this object, so the open port is released here
+                // before the original failure is passed on.
+                try
+                {
+                    port.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
             WriteLog("starting...");
         }
 
         public override void Dispose()
         {
-            // The port and the log are released in separate try blocks, so a failure on one still
-            // lets the other run; DTR and RTS are lowered before the port is closed.
+            // Lowering DTR and RTS, releasing the port and releasing the log each have their own
+            // try block, so a failure in one step still lets the others run; DTR and RTS are
+            // lowered before the port is closed.
             try
             {
                 port.DtrEnable = false;
                 port.RtsEnable = false;
+            }
+            catch
+            {
+            }
+            try
+            {
                 port.Dispose();
             }
             catch
